When the command-line tool answers a query with a stray OK in front of the header, the query is run again immediately, with no end to the repeats. A query that always gets that answer never returns and keeps starting processes. Whoever sets up this query method should be able to limit the repeats and ask for a pause between them. Once the limit is reached, the query should fail with an I/O error showing the query and the last output. Without these settings it repeats as today. Error text after repeats should cover only the failing run.

The loop in Query exists for one quirk of the tool: its output sometimes starts with OK where the header should be, and the comment in that branch says to retry the query. The branch resets the flag, writes a debug message and falls back to the top of the do loop. Nothing there counts attempts, and the comment above it says outright that there is no cap. Nor is there a wait before the next process starts.

For an occasional glitch this works well, because the second run probably comes back clean. The trouble is a query for which the OK is not a glitch. A statement that yields no rows and is answered with a bare OK would probably look the same to this code, and it would be run again and again. The caller never gets a result or an exception, and every pass starts another process and sends the same script.

The query timeout does not help here. It limits a single run, and each pass through the loop starts afresh, so a run that ends quickly with OK never comes near it. The loop itself therefore has to know when to stop, and that needs a count of the repeats that survives from one pass to the next.

I want the limit to be a choice for whoever constructs the object. The connection class builds this query method with four arguments: host name, port, connection service and query timeout. If I add two optional constructor parameters after those, that call still compiles and behaves as it does now. The first is a nullable integer, maxOKRetries, where null means unlimited. The second is a TimeSpan, okRetryDelay, which defaults to zero and means no pause.

I do consider a fixed built-in limit, since endless repetition is hardly ever what anyone wants. It would, however, turn a query that succeeds today on a late attempt into a failure, and no number in this code tells me what a safe limit is. I also consider skipping the OK and parsing whatever follows. That would avoid the repeat, but it assumes that the rest of such a run is complete and well formed. The present code chooses to distrust the whole run, and I have no grounds to overrule that.

Take a limit of 2 and a query that gets the OK header every time. At present the first, second and third runs are discarded, then a fourth starts, and so on forever. With the limit, the counter is 0 after the first run and 1 after the second, so both allow another run. After the third it is 2, which is not below the limit, and the call throws an IOException that says 3 runs returned the OK header. A limit of 0 means the first such run already fails.

The exception type deserves some thought. The non-zero exit code case throws IOException with the remark that this is done so we retry, so some outer layer probably repeats the query on that type. I keep the same type, because a run spoiled by the OK header is the same sort of passing failure. The consequence is that an outer retry multiplies the number of runs, and whoever picks the limit should check how often that layer repeats. It still has to be confirmed that the outer retry is itself bounded.

The message should help someone decide what went wrong, so it carries the number of runs, the command text and the captured output of the last run. That exposes a second weakness. The strings outputText and errorText are declared before the loop and never cleared, so text from discarded runs stays in them. Suppose the first run prints OK and a header, and the second exits with a non-zero code after printing one error line. Today the exception shows the OK, the header and the error line together, as if one run had produced them all.

Declaring both strings and the flag inside the loop body fixes this. In the same example the exception then holds only the error line of the second run. It has another benefit: the reader delegates capture these variables, and with a fresh set for each pass, a reader that lingers from a discarded run cannot write into the text or flag of the next one. Resetting the flag by hand in the retry branch also becomes pointless, so that assignment goes.

The pause comes after the limit check and after the debug message, so a call that is about to fail neither claims to be retrying nor waits first. It is skipped when the delay is zero, which keeps the default path as immediate as it is now. The pause blocks the calling thread and is not counted against the query timeout, so a long delay combined with a high limit makes for a long call. The parameter comment says this plainly.

Negative values make no sense for either setting. A limit of -1 might be meant as unlimited, yet it would compare as already exceeded and fail on the first OK, while a delay of minus one millisecond would be an infinite sleep if it ever reached Thread.Sleep. I reject both in the constructor with ArgumentOutOfRangeException, before the search for the executable starts, so the mistake surfaces at setup and not in the middle of a query.

Tests need a small stand-in executable that prints OK first for a chosen number of runs. With a limit of 2, two bad runs followed by a good one should return the rows, and three bad runs should throw an IOException that contains the query. Without a limit, five bad runs and a good one should still succeed. A bad run followed by a non-zero exit should give text from the second run alone, and negative settings should be refused at construction.

@@ -5,7 +5,8 @@
  * values, so Connect and Disconnect have nothing to do. During a query, two threads drain standard
  * output and standard error while the caller waits for the process to exit within the query
  * timeout. The first non-blank output line gives the headers, the second gives the column
- * positions, and every later line is a row.
+ * positions, and every later line is a row. A run that starts with a stray OK is discarded and the
+ * query is run again; the constructor can limit these retries and set a pause between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
         /// Throws from the constructor when no sqlplusx.exe is found, so any constructed instance
         /// holds a path to an existing file.
         /// </summary>
-        public IP21QueryMethodSqlPlusX(string hostname, string port, IDatasourceConnectionServiceV2 connectionService, TimeSpan queryTimeout): base(queryTimeout)
-        {
+        /// <param name="maxOKRetries">
+        /// How often one query may be run again after a run with the OK header. Null retries
+        /// without limit, and 0 fails on the first such run.
+        /// </param>
+        /// <param name="okRetryDelay">
+        /// Pause before each of these retries, zero for none. It blocks the caller and does not
+        /// count towards queryTimeout.
+        /// </param>
+        public IP21QueryMethodSqlPlusX(string hostname, string port, IDatasourceConnectionServiceV2 connectionService, TimeSpan queryTimeout, int? maxOKRetries = null, TimeSpan okRetryDelay = default(TimeSpan)): base(queryTimeout)
+        {
+            if (maxOKRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOKRetries), "The retry limit must not be negative.");
+            }
+            if (okRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(okRetryDelay), "The retry delay must not be negative.");
+            }
+
             this.hostname = hostname;
             this.port = port;
             this.connectionService = connectionService;
+            this.maxOKRetries = maxOKRetries;
+            this.okRetryDelay = okRetryDelay;
 
             sqlPlusXPath = FindSqlPlusX();
         }
@@ -112,6 +132,20 @@
         }
 
         /// <summary>
+        /// Called after a run with the OK header, with the number of retries already made. For
+        /// example, with a limit of 2 the values 0 and 1 pass and 2 throws. Without a limit it
+        /// never throws.
+        /// </summary>
+        private void ThrowIfOKRetriesUsedUp(int retriesDone, string sqlCommandText, string runText)
+        {
+            if (maxOKRetries.HasValue && retriesDone >= maxOKRetries.Value)
+            {
+                // IOException, the same type as for a non-zero exit code
+                throw new IOException($"OK header returned by {retriesDone + 1} run(s), giving up on query:\n{sqlCommandText}\nOutput of the last run:\n{runText}");
+            }
+        }
+
+        /// <summary>
         /// Position and header name of one output column, taken from the separator line.
         /// </summary>
         private class SqlPlusXColumn
@@ -123,14 +157,17 @@
 
         public override List<OrderedDictionary> Query(string sqlPlusText, int limit, string timestampField, bool ascendingOrder)
         {
-            // Both strings are appended to from the reader threads and read only after those
-            // threads have been joined.
-            string outputText = "";
-            string errorText = "";
-            bool sqlPlusXOKBugHit;
+            // Number of times this query has been run again because of the OK header.
+            int okRetries = 0;
             // Loops only to retry the OK header case; every other path returns or throws.
             do
             {
+                // Both strings are appended to from the reader threads and read only after those
+                // threads have been joined. They are declared per run, so that error texts never
+                // include the output of a discarded run.
+                string outputText = "";
+                string errorText = "";
+                bool sqlPlusXOKBugHit;
                 var sw = new Stopwatch();
                 sw.Start();
                 var psi = new ProcessStartInfo
@@ -320,17 +357,22 @@
                 }
                 sw.Stop();
                 // On the OK header the results are dropped and the whole command is run again in a
-                // new process, with no cap on the number of attempts.
+                // new process, until the retry limit, if there is one, is used up.
                 if (sqlPlusXOKBugHit)
                 {
                     // SQLPlusX has a bug where sometimes the header starts with "OK\nTIMESTAMP,TAG,VAL\n"
                     // If we hit this, retry the query.
-                    sqlPlusXOKBugHit = false;
+                    ThrowIfOKRetriesUsedUp(okRetries, sqlCommandText, outputText + errorText);
+                    okRetries++;
                     connectionService.Log.DebugFormat("SQLplus OK bug hit, retrying query...");
+                    if (okRetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(okRetryDelay);
+                    }
                 }
                 else
                 {
-                    // A non-zero exit code throws with the captured output and error text.
+                    // A non-zero exit code throws with the output and error text of this run.
                     if (sqlPlusXProcess.ExitCode != 0)
                     {
                         throw new IOException(outputText + errorText); // IOException so we retry
@@ -354,5 +396,10 @@
         private string port;
         private IDatasourceConnectionServiceV2 connectionService;
         private string sqlPlusXPath;
+        /// <summary>
+        /// Null means that runs with the OK header are retried without limit.
+        /// </summary>
+        private int? maxOKRetries;
+        private TimeSpan okRetryDelay;
     }
 }
